The text logger starts a new file each time the current one passes its size limit, and every run of the program starts yet another file under its own process id. Nothing ever deletes these files, so the Logs folder beside the program keeps growing. The size limit is also fixed, and if a file fills within the second it was started, the "new" file has the same name and logging silently continues in the full file. I want the size limit and the number of kept files to be configurable. Old log files should be pruned automatically when a new file starts: by count for this process, and by age for any process. A full file should always roll over to a genuinely new file.

Today `WriteLog` builds a file name in two places with the same expression. It uses `string.Join` with `m_FileName` as the separator between a `yyyyMMdd_HHmmss` timestamp and ".txt". For process 42 that gives something like 20240301_101500Pprt42.txt, and `GetLogFilePath` puts it under Config\Logs. The first call sets `CurrentFilePath` that way. Every later call checks `fileInfo.Length > m_MaxFileSize`, which is 10485760 bytes, and when the file is over, it builds a fresh name from the current time. Nothing anywhere looks back at the files already written.

That gives two problems I can read straight from the code. The first is growth. Each rollover leaves the full file behind, and because `m_FileName` includes the process id, every launch of the program adds its own series of files. A long-running process that logs heavily leaves 10 MiB chunks indefinitely, and repeated launches add more. Nothing ever reclaims disk space in Config\Logs.

The second is the rollover name. The new name comes from the timestamp at second resolution plus the same `m_FileName`. If the current file was started in the same second the rollover happens, the generated path equals `CurrentFilePath`, so the assignment changes nothing. The line then goes into the full file, and every following line does too until the clock moves on. With a fixed 10 MiB limit that is unlikely. Once the limit becomes configurable, a small value makes it realistic. For example, with the limit set to 1000 bytes and a burst of exception texts, 20240301_101500Pprt42.txt can pass 1000 bytes within 10:15:00. The present code keeps appending to it. I want the next line to land in 20240301_101500Pprt42_1.txt.

So I am moving the name construction into one private method, `CreateNewLogFilePath`, and calling it from both places. It builds the same name as before, so existing files and anything that reads them by name see no difference in the normal case. If that path already exists, it tries the same name with "_1", "_2" and so on inserted before ".txt" until it finds a free one. If `GetLogFilePath` returns an empty string because the folder could not be resolved, the loop stops at once and the empty string comes back. The rest of `WriteLog` then behaves exactly as before: `new FileInfo("")` throws, the outer catch drops the line, and `CurrentFilePath` stays empty so the next call retries.

On the first call the path never exists, so the loop never runs. I considered a finer timestamp, such as milliseconds, instead of a counter. That would change the name of every file, and tools or people may rely on the current pattern. The counter only appears in the collision case that is already broken today.

For pruning I track a local flag, `startedNewFile`, set whenever either branch assigns `CurrentFilePath`. I run the cleanup only after `File.AppendAllText` succeeds. Pruning on every line would list the directory on every log call, which is wasteful. Starting a new file is exactly the moment the folder gains an entry, so that is the natural point to trim it. Putting the cleanup after the append also means a failure while pruning can never cost the line being written. In addition, `PurgeOldLogs` catches everything itself, and each deletion goes through `TryDeleteLog`, so one locked file does not stop the others. The outer try still covers it, so `WriteLog` keeps its promise of never throwing to callers such as the view models, which just pass exception text such as `ex.Message` and move on.

There are two retention rules, and the split is deliberate. Files of this process are capped by count through `m_MaxLogFiles`, which defaults to 10, with the current file counted as one of them. Files of any process, the current one excepted, are deleted once their last write is older than `m_RetentionDays`, which defaults to 30. I do not cap other processes' files by count. Another instance of the program may be running at the same moment with its own current file, and deleting by count across processes could remove a file that instance is still using. The age rule covers them safely: a file that has not been written for 30 days belongs to a dead run. That rule is also the only way the leftovers of earlier launches ever get cleaned up. A `RetentionDays` of zero or less turns age deletion off.

Recognising this process's own files needs care, because a plain wildcard on "Pprt4" would also match "Pprt42". I take the name without extension and treat it as this process's file when it ends with `m_FileName` or contains `m_FileName` followed by "_". For process 4, "20240301_101500Pprt42" does not end with "Pprt4", and "…Pprt42_1" does not contain "Pprt4_". So the match is exact for both the plain and the counted names. The directory listing itself uses the broader pattern "*Pprt*.txt", with the prefix now held in a `LogFilePrefix` constant that the constructor also uses. The resulting `m_FileName` is unchanged, "Pprt" plus the id, so the mutex name "SPST" + `m_FileName` stays the same.

I compare the current file by `Name` against `Path.GetFileName(currentPath)` rather than by full path. `EnsureLongPath` may have added the \\?\ prefix to the full path, and every candidate is in the same folder anyway. Files of this process that survive the age pass are ordered by `LastWriteTime`. The oldest ones beyond `m_MaxLogFiles - 1` are deleted, leaving the configured number including the current file.

I order by write time rather than by name because of the counter. "_10" would sort before "_2" as text. Write time follows the actual order in which the files filled up. A file whose age deletion failed is simply skipped for the count, and it is tried again the next time a new file starts.

Configuration is through three public properties on the shared instance: `MaxFileSize`, `MaxLogFiles` and `RetentionDays`. `MaxFileSize` must be greater than zero. Zero or less would make every call roll over, and every rollover would in turn trigger a prune. `MaxLogFiles` must be at least one, because the current file always counts. Both throw `ArgumentOutOfRangeException` on bad values, since a setter is a programming error rather than a logging failure.

The fields keep their names and defaults, so callers that never touch the properties get the same size limit as today. What they will notice is that old files now disappear: at most 10 files per run, and nothing older than 30 days. The task asks for exactly that.

The new code needs `System.Linq` for the ordering and `System.Collections.Generic` for the list of this process's files, so both imports come in. The class header comment gains a sentence about pruning. The comment on `m_MaxFileSize` now says the value is a default. The explanation of the odd `string.Join` separator moves into `CreateNewLogFilePath`, where that expression now lives.

A test should check that, with `MaxFileSize` set to something tiny, two lines written in the same second end up in two files, the second carrying "_1". After more rollovers than `MaxLogFiles`, only that many files for the process should remain, and the current one must always be among them. A file for another id with an old `LastWriteTime` should be removed when a new file starts, while a recent one for another id must survive. A file for id 42 must not be counted as belonging to process 4.

@@ -1,12 +1,16 @@
 /*
  * Appends timestamped lines to a text log in a Config\Logs folder beside the executing assembly,
- * and starts a new file once the current one passes a size limit. The single shared instance from
+ * and starts a new file once the current one passes a size limit. Whenever a new file is started,
+ * older log files are pruned: this process keeps only a set number of its own files, and files of
+ * any process past a retention age are deleted. The single shared instance from
  * GetObject holds the current file path, and a named mutex serializes WriteLog calls. WriteLog
  * swallows every failure, so the caller gets no exception from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -15,6 +19,8 @@
 {
     public class CLogger
     {
+        private const string LogFilePrefix = "Pprt";
+
         private Mutex m_objMutex;
 
         private static CLogger m_object;
@@ -26,9 +32,20 @@
         private string CurrentFilePath = "";
 
         /// <summary>
-        /// 10 MiB, that is 10 × 1024 × 1024 bytes.
+        /// By default 10 MiB, that is 10 × 1024 × 1024 bytes.
         /// </summary>
         private int m_MaxFileSize = 10485760;
+
+        /// <summary>
+        /// How many of its own files this process keeps, the current one included.
+        /// </summary>
+        private int m_MaxLogFiles = 10;
+
+        /// <summary>
+        /// Files of any process last written more than this many days ago are deleted; zero or less
+        /// turns this off.
+        /// </summary>
+        private int m_RetentionDays = 30;
 
         private string m_JobId = "";
 
@@ -39,7 +56,7 @@
         private CLogger()
         {
             int id = Process.GetCurrentProcess().Id;
-            m_FileName = "Pprt" + id.ToString();
+            m_FileName = LogFilePrefix + id.ToString();
             m_objMutex = new Mutex(initiallyOwned: false, "SPST" + m_FileName);
         }
 
@@ -53,6 +70,51 @@
             }
 
             return m_object;
+        }
+
+        /// <summary>
+        /// Size in bytes past which the next line starts a new file. Must be greater than zero.
+        /// </summary>
+        public int MaxFileSize
+        {
+            get { return m_MaxFileSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum log file size must be greater than zero.");
+                }
+
+                m_MaxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of this process's files kept when a new file is started, the new one included.
+        /// Must be at least one.
+        /// </summary>
+        public int MaxLogFiles
+        {
+            get { return m_MaxLogFiles; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one log file must be kept.");
+                }
+
+                m_MaxLogFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Age in days after which a log file of any process is deleted when a new file is started.
+        /// Zero or less turns age-based deletion off.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return m_RetentionDays; }
+            set { m_RetentionDays = value; }
         }
 
         public void WriteLog(string text, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string FunName = "")
@@ -63,13 +125,11 @@
                 // Each line holds the time, calling member, line number and text, separated by " :
                 // ". The line number is whatever value the caller passed, if any.
                 string logLine = string.Join(" : ", DateTime.Now.ToString("dd MM yy HH:mm:ss"), FunName, lineNumber.ToString(), text);
+                bool startedNewFile = false;
                 if (string.IsNullOrEmpty(CurrentFilePath))
                 {
-                    // string.Join uses m_FileName as the separator, giving the timestamp, then
-                    // m_FileName, then .txt with nothing between the last two, for example
-                    // <timestamp>Pprt42.txt.
-                    string logFileName = string.Join(m_FileName, DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".txt");
-                    CurrentFilePath = GetLogFilePath(logFileName);
+                    CurrentFilePath = CreateNewLogFilePath();
+                    startedNewFile = true;
                 }
 
                 FileInfo fileInfo = new FileInfo(CurrentFilePath);
@@ -82,12 +142,19 @@
                 // limit; once it is over, later lines go to a new timestamped file.
                 if (fileInfo.Length > m_MaxFileSize)
                 {
-                    string logFileName = string.Join(m_FileName, DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".txt");
-                    CurrentFilePath = GetLogFilePath(logFileName);
+                    CurrentFilePath = CreateNewLogFilePath();
+                    startedNewFile = true;
                 }
 
                 // Each line is prefixed with a newline, so every file starts with an empty line.
                 File.AppendAllText(CurrentFilePath, Environment.NewLine + logLine);
+
+                // Old files are pruned only after the line is written, so a failure while pruning
+                // never costs the line itself.
+                if (startedNewFile)
+                {
+                    PurgeOldLogs(CurrentFilePath);
+                }
             }
             catch (Exception)
             {
@@ -110,6 +177,91 @@
         }
 
         /// <summary>
+        /// string.Join uses m_FileName as the separator, giving the timestamp, then m_FileName, then
+        /// .txt with nothing between the last two, for example <timestamp>Pprt42.txt. If that file
+        /// already exists, as when a file fills up within the second it was started, a counter is
+        /// put before the extension: <timestamp>Pprt42_1.txt, _2 and so on. Returns an empty string
+        /// when GetLogFilePath does.
+        /// </summary>
+        private string CreateNewLogFilePath()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string path = GetLogFilePath(string.Join(m_FileName, stamp, ".txt"));
+            int counter = 1;
+            while (!string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                path = GetLogFilePath(string.Join(m_FileName, stamp, "_" + counter.ToString() + ".txt"));
+                counter++;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes log files of any process last written before the retention age, then the oldest
+        /// files of this process beyond m_MaxLogFiles. The current file is never deleted, and a
+        /// file that cannot be deleted is skipped.
+        /// </summary>
+        private void PurgeOldLogs(string currentPath)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(currentPath);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                string currentName = Path.GetFileName(currentPath);
+                DateTime cutoff = DateTime.Now.AddDays(-m_RetentionDays);
+                List<FileInfo> ownLogs = new List<FileInfo>();
+                foreach (FileInfo log in new DirectoryInfo(directory).GetFiles("*" + LogFilePrefix + "*.txt"))
+                {
+                    if (string.Equals(log.Name, currentName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (m_RetentionDays > 0 && log.LastWriteTime < cutoff)
+                    {
+                        TryDeleteLog(log);
+                        continue;
+                    }
+
+                    // Matches <timestamp>Pprt42 and <timestamp>Pprt42_n, but not Pprt421.
+                    string name = Path.GetFileNameWithoutExtension(log.Name);
+                    if (name.EndsWith(m_FileName, StringComparison.OrdinalIgnoreCase) || name.Contains(m_FileName + "_"))
+                    {
+                        ownLogs.Add(log);
+                    }
+                }
+
+                int surplus = ownLogs.Count - (m_MaxLogFiles - 1);
+                if (surplus > 0)
+                {
+                    foreach (FileInfo log in ownLogs.OrderBy(l => l.LastWriteTime).Take(surplus))
+                    {
+                        TryDeleteLog(log);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void TryDeleteLog(FileInfo log)
+        {
+            try
+            {
+                log.Delete();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// If the folder cannot be resolved or created, this prints the error to the console and
         /// returns an empty string.
         /// </summary>
